Electro does not read as lightning, and its chain does not read as a chain. The arc is one ribbon that wobbles continuously, with the same sideways swing over two metres as over twenty. Every bounce is drawn as strong as the first, although each one deals only 80 % of the previous damage.

Electro should look like a discharge: jagged, branching, striking in short beats, with a clear hit on the struck rival. Later bounces should look visibly weaker, in step with their damage. Timing, damage and the look of Piro, Aqua and Hielo must not change.

I start with how the Electro arc is shaped today. Each point is placed on the straight path from caster to target and then pushed sideways by two waves, a sine on `u` with `Time.time * 55` and a cosine on `v` with `Time.time * 43`. The shape therefore slides along smoothly every frame. A real discharge holds one crooked shape for an instant and then jumps to another, so the motion is wrong in kind, and tuning the constants does not repair it.

The second weakness is scale. The swing peaks at `.22f + grade * .22f`, which is 0.66 m on each axis for Electro++, and the distance plays no part in it. On a two metre hop that is a third of the path, so the arc looks like a tangle, while on a twenty metre cast it is almost a straight line. The phases also depend only on the point index, the trail index and the clock, so two arcs on screen at the same moment wobble in lockstep.

The third is the one that matters for reading a fight. The server sends each bounce with its hop and deals damage scaled by `BouncePower(hop)`. The visual already uses the hop, as `e.amount`, to delay the arc by 0.065 s per bounce, but ignores it for everything else. Electro++ makes four bounces, and the last one hits for 0.8 to the fourth, about 0.41, yet it is drawn as thick as the first.

The falloff should come from `MageContent.BouncePower` itself and not from a second constant in the effect class. If someone rebalances the chain, the picture follows. I keep the result in a `strength` field that is 1 for every element except Electro, so the ring code can multiply by it without another branch and the other spells keep their radius. I round `e.amount` before passing it, because `BouncePower` wants an integer hop.

For the shape I choose midpoint displacement: fix both ends, push the middle sideways, then repeat on each half with half the push. It gives large bends with small kinks on top, and the ends stay exactly on caster and target, as they do now. It needs a segment count that is a power of two, so Electro lines go from 25 points to 33 and the short lines use 9. Adding a third wave to the present formula would be shorter, but it would still slide instead of striking.

The first push is 8 % of the path, capped at `.3f + grade * .2f`. A two metre Electro++ hop gets 0.16 m and a six metre one 0.48 m, and beyond 8.75 m the cap of 0.7 m holds. With five halvings the pushes on one axis add up to at most 1.9375 times the first, so the two metre main arc strays no more than 0.31 m per axis, where the old wave could reach 0.66 m. The thinner side arcs get one and a half times the push so that they part from the main one.

The beat comes from progress and not from the clock. An effect has 3 + grade strikes. Its duration is 0.48 s plus 0.17 s per grade, so a strike lasts 0.16 s for Electro and 0.164 s for Electro++, nearly the same at every grade. Lines are reshaped only when the strike index changes; between strikes the renderers keep their points and only width and alpha move. At p = 0.5 a plain Electro is halfway through its second strike, and its brightness is 0.8 of the normal envelope. I let it sink no lower than 0.6 within a strike, because a full blackout several times a second would be unpleasant to look at.

The bends need randomness. I prefer a small integer hash to Unity's global generator, since a cosmetic effect has no business advancing a sequence that other code may draw from. The seed mixes the frame count with both end points, so bounces that begin in the same frame get different shapes and a repeated cast is not a replay of the last one. The multiplications overflow on purpose and sit in an `unchecked` block, so a checked build cannot throw there.

Forks grow out of the main arc, so its points have to be kept in a buffer. Every displacement is at right angles to the path, which means point 24 of 32 is always exactly three quarters of the way along. I keep the roots between points 4 and 24 and the length at no more than a quarter of the path, so a fork can never shoot past the rival. There are 2, 4 or 6 of them by grade, scaled by strength: Electro++ shows 6 on the first rival and 2 on the fifth. Each one narrows to nothing at its tip.

The struck rival is hard to pick out today, because the motes are strung evenly along the path and only the rings mark the hit. I give half of the motes to the arc, where they ride the current shape towards the target, and let the other half burst out of the contact point and fall. The total stays as it is, so the particle buffer does not change. One to three short arcs also crawl around the target and change place with every strike.

Some numbers for the chain. The main arc of Electro++ is 0.24 × 1.8 = 0.432 m wide at full flash today, on every hop. Afterwards the first hop still begins at 0.432 m, the third at about 0.276 m and the fifth at about 0.177 m. That last figure is practically the 0.18 m of a fresh plain Electro, which seems right for a hit of 0.41. Rings, forks, sparks and mote size shrink by the same factor. Side arcs also become thinner at any hop, at 0.6 of the base width, so that one channel dominates.

Edge cases are few. If both ends coincide, the path length is zero, so pushes and forks collapse to the point, and `axis` still has its fallback to forward. A delayed bounce is hidden at first, so the new lines have to obey `SetVisible` or they would appear at default positions before the strike. They exist only for Electro, hence the null check, as with the crystals. The shape buffer is filled before the motes read it because the arc is drawn first, and a starting strike index of -1 makes sure that the first draw always shapes it.

Electro leaves the shared trail loop and gets its own method. The loop works point by point and rewrites every position each frame, which is what the burst, Piro and projectile shapes want and what a held strike does not. Those three keep their formulas untouched. Delay, duration and trail count for Electro also stay, so the chain keeps its rhythm, and nothing in the event or in the spell numbers changes.

Tests should pin the parts that are not a matter of taste. The hash must stay within -1 and 1 and return the same value for the same input. A shaped line must begin and end exactly on its two points, and its inner points must keep their even spacing along the path. Fork counts for Electro++ over hops 0 to 4 should be 6, 5, 4, 3 and 2. A delayed hop must show no line before its delay ends. The look itself still has to be judged by eye, with a short hop, a long cast and a full chain next to each other.

@@ -1,7 +1,9 @@
 /*
  * Holds the stat rules for the twelve elemental spells and draws their impact visuals on the
  * client. MageContent gets every per-spell number from the move's offset from Pyro, split into an
- * element and a grade. MageBattleEffects reads the same helpers for radius and color. Play filters
+ * element and a grade. MageBattleEffects reads the same helpers for radius, color and the falloff
+ * of Electro's bounces. Electro holds its lines still and reshapes them strike by strike, while the
+ * other elements move theirs every frame. Play filters
  * an EffectEvent against the local player and spawns one short-lived GameObject. Setup builds its
  * line renderers, a particle system placed by hand and, for ice, crystal meshes. Update then feeds
  * Draw a progress from 0 to 1 until the effect ends and the object destroys itself.
@@ -73,7 +75,8 @@
         public static float Cost(MoveId m) { return new[] { 12f, 20, 30 }[Grade(m)] * (Element(m) == 1 ? .75f : 1f); }
         public static int Bounces(MoveId m) { return new[] { 1, 2, 4 }[Grade(m)]; }
         /// <summary>
-        /// Each hop multiplies damage by 0.8 again: hop 0 deals 1, hop 2 deals 0.64.
+        /// Each hop multiplies damage by 0.8 again: hop 0 deals 1, hop 2 deals 0.64. The Electro
+        /// visuals shrink by the same factor, so a weaker bounce also looks weaker.
         /// </summary>
         public static float BouncePower(int hop) { return Mathf.Pow(.8f, hop); }
         public static float FreezeChance(MoveId m) { return new[] { .2f, .35f, .5f }[Grade(m)]; }
@@ -103,6 +106,26 @@
         /// </summary>
         EffectEvent effect; MoveId move; int element, grade; float born, duration, delay; bool waterBurst;
         Color color; LineRenderer[] trails, rings; Transform[] crystals;
+        /// <summary>
+        /// Points in an Electro arc, and in one of its forks or crawling arcs. Both are a power of
+        /// two plus one, because Strike halves the path until every inner point has been placed.
+        /// </summary>
+        const int BoltPoints = 33, ForkPoints = 9;
+        /// <summary>
+        /// Extra lines of Electro, null for the other elements. Forks branch off the main arc and
+        /// crawls run around the struck target.
+        /// </summary>
+        LineRenderer[] forks, crawls;
+        /// <summary>
+        /// Bolt keeps the main arc of the current strike, because forks and motes sit on it. Strand
+        /// and twig are scratch buffers for the side arcs and for the short lines.
+        /// </summary>
+        Vector3[] bolt, strand, twig;
+        /// <summary>
+        /// DrawnStrike is the strike that the lines show now, or -1 before the first one. Strength
+        /// is the share of damage left at this hop, and it stays 1 for every element but Electro.
+        /// </summary>
+        int boltSeed, drawnStrike = -1; float strength = 1;
         ParticleSystem system; ParticleSystem.Particle[] motes; Material particleMaterial; Texture2D glow; Mesh crystalMesh;
         public static void Play(EffectEvent e) {
             var app = GameApp.Instance; var player = app.client?.Player;
@@ -129,6 +152,12 @@
             // Only Electro waits before showing, by e.amount × 0.065 s. For example, amount 3
             // delays it 0.195 s.
             born = Time.time; delay = element == 2 ? e.amount * .065f : 0;
+            // The same amount is the hop, so a later bounce is drawn as weak as it hits. For
+            // example, hop 2 has strength 0.64.
+            strength = element == 2 ? MageContent.BouncePower(Mathf.RoundToInt(e.amount)) : 1f;
+            // Both ends go into the seed, so hops that start in the same frame get different
+            // shapes. The frame count does the same for a cast repeated on the spot.
+            boltSeed = Time.frameCount * 31 + Mathf.RoundToInt((e.from.x + e.from.z * 7f + e.to.x * 13f + e.to.z * 29f) * 100f);
             // The base length depends on the kind of effect, and each grade adds 0.17 s. For
             // example, Hielo++ lasts 0.65 + 0.34 = 0.99 s.
             duration = (waterBurst ? 1.55f : element == 0 ? 1.05f : element == 2 ? .48f : .65f) + grade * .17f;
@@ -136,9 +165,18 @@
             // 1 rings and Electro uses 1, 3 or 5 arcs. The projectile spells use grade + 1
             // spirals.
             trails = new LineRenderer[waterBurst ? 12 : element == 0 ? grade + 1 : element == 2 ? 1 + grade * 2 : 1 + grade];
-            for (int i = 0; i < trails.Length; i++) trails[i] = Line("Cinta elemental " + i, element == 0 ? 49 : 25);
+            for (int i = 0; i < trails.Length; i++) trails[i] = Line("Cinta elemental " + i, element == 0 ? 49 : element == 2 ? BoltPoints : 25);
             rings = new LineRenderer[1 + grade];
             for (int i = 0; i < rings.Length; i++) rings[i] = Line("Onda de impacto " + i, 49);
+            if (element == 2) {
+                // A fresh arc has 2, 4 or 6 forks by grade, and a weaker hop keeps fewer. For
+                // example, Electro++ goes from 6 forks at hop 0 to 2 at hop 4.
+                forks = new LineRenderer[Mathf.Max(1, Mathf.RoundToInt((2 + grade * 2) * strength))];
+                for (int i = 0; i < forks.Length; i++) forks[i] = Line("Rama eléctrica " + i, ForkPoints);
+                crawls = new LineRenderer[1 + grade];
+                for (int i = 0; i < crawls.Length; i++) crawls[i] = Line("Descarga en el objetivo " + i, ForkPoints);
+                bolt = new Vector3[BoltPoints]; strand = new Vector3[BoltPoints]; twig = new Vector3[ForkPoints];
+            }
 
             // The system is stopped and its emission disabled. It never spawns particles itself,
             // and Draw writes every particle's position each frame through SetParticles.
@@ -189,8 +227,12 @@
         void SetVisible(bool visible) {
             foreach (var t in trails) t.enabled = visible;
             foreach (var r in rings) r.enabled = visible;
-            // Crystals exist only for Hielo, hence the null check. Particles need no toggle
-            // because none exist until Draw sets them.
+            // Forks and crawls exist only for Electro and crystals only for Hielo, hence the null
+            // checks. Particles need no toggle because none exist until Draw sets them.
+            if (forks != null) {
+                foreach (var f in forks) f.enabled = visible;
+                foreach (var c in crawls) c.enabled = visible;
+            }
             if (crystals != null) foreach (var c in crystals) c.gameObject.SetActive(visible);
         }
         void Update() {
@@ -205,6 +247,96 @@
         }
         void Tint(LineRenderer line, Color tint, float width, float alpha) {
             tint.a = alpha; line.startColor = line.endColor = tint; line.startWidth = line.endWidth = width;
+        }
+        /// <summary>
+        /// Noise from -1 to 1 that depends only on its arguments. Unity's global random sequence is
+        /// left alone, since this is only decoration. The products overflow on purpose.
+        /// </summary>
+        static float Jag(int seed, int index) {
+            unchecked {
+                uint h = (uint)(seed * 374761393 + index * 668265263);
+                h = (h ^ (h >> 13)) * 1274126177u;
+                return ((h ^ (h >> 16)) & 0xffffu) / 32767.5f - 1f;
+            }
+        }
+        /// <summary>
+        /// Shapes one jagged line by midpoint displacement. Both ends stay fixed, the middle is
+        /// pushed along u and v by up to sway, and each half repeats this with half the push. The
+        /// length of points must be a power of two plus one.
+        /// </summary>
+        static void Strike(LineRenderer line, Vector3[] points, Vector3 from, Vector3 to, float sway, int seed, Vector3 u, Vector3 v) {
+            int last = points.Length - 1; points[0] = from; points[last] = to;
+            for (int step = last; step > 1; step /= 2) {
+                int half = step / 2;
+                for (int i = half; i < last; i += step)
+                    points[i] = (points[i - half] + points[i + half]) * .5f + u * (Jag(seed, i * 2) * sway) + v * (Jag(seed, i * 2 + 1) * sway);
+                sway *= .5f;
+            }
+            line.SetPositions(points);
+        }
+        /// <summary>
+        /// Gives every Electro line a new shape. The seed offsets keep arcs, forks and crawls of
+        /// all strikes apart from each other.
+        /// </summary>
+        void Restrike(int strike, Vector3 axis, Vector3 u, Vector3 v) {
+            // The sway grows with the path up to a cap, so a short hop does not turn into a
+            // tangle. For example, Electro++ sways 0.16 m over 2 m and 0.48 m over 6 m.
+            float span = Vector3.Distance(effect.from, effect.to), sway = Mathf.Min(span * .08f, .3f + grade * .2f);
+            int seed = boltSeed + strike * 101;
+            for (int t = 0; t < trails.Length; t++)
+                Strike(trails[t], t == 0 ? bolt : strand, effect.from, effect.to, t == 0 ? sway : sway * 1.5f, seed + t * 13, u, v);
+            float reach = Mathf.Min(span * .25f, 1.2f + grade * .6f) * strength;
+            for (int f = 0; f < forks.Length; f++) {
+                int forkSeed = seed + 500 + f * 17;
+                // Each fork has its own stretch of the main arc, between points 4 and 24. The last
+                // root is three quarters along and the reach is at most one quarter, so no fork
+                // passes the target.
+                Vector3 root = bolt[Mathf.RoundToInt(4 + 20 * (f + .5f) / forks.Length + Jag(forkSeed, 100) * 2)];
+                Vector3 heading = (axis * .8f + u * Jag(forkSeed, 101) + v * Jag(forkSeed, 102)).normalized;
+                Strike(forks[f], twig, root, root + heading * reach, reach * .12f, forkSeed, u, v);
+            }
+            float girth = .5f + grade * .1f;
+            for (int c = 0; c < crawls.Length; c++) {
+                int crawlSeed = seed + 1000 + c * 19; float a = Jag(crawlSeed, 100) * Mathf.PI;
+                // A crawl joins two points a quarter turn apart around the target, each at its own
+                // height, and bulges outward or inward and up or down between them.
+                Vector3 side = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)), next = new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a));
+                Vector3 start = effect.to + side * girth + Vector3.up * (Jag(crawlSeed, 101) * .6f);
+                Vector3 end = effect.to + next * girth + Vector3.up * (Jag(crawlSeed, 102) * .6f);
+                Strike(crawls[c], twig, start, end, girth * .35f, crawlSeed, (side + next).normalized, Vector3.up);
+            }
+        }
+        /// <summary>
+        /// Electro strikes 3, 4 or 5 times by grade, about 0.16 s each. The shape changes only when
+        /// a strike begins; in between only width and alpha move.
+        /// </summary>
+        void DrawBolt(float p, float flash, Vector3 axis, Vector3 u, Vector3 v) {
+            float beat = p * (3 + grade); int strike = (int)beat;
+            if (strike != drawnStrike) { Restrike(strike, axis, u, v); drawnStrike = strike; }
+            // Every strike starts at full brightness and sinks to 0.6 of it, never to black, so the
+            // beat is visible without harsh blinking.
+            float pulse = Mathf.Lerp(1f, .6f, beat - strike) * flash, width = (.1f + grade * .07f) * strength * pulse;
+            // The main arc is white and three times as wide as the side arcs around it.
+            for (int t = 0; t < trails.Length; t++)
+                Tint(trails[t], Color.Lerp(color, Color.white, t == 0 ? .65f : .15f), width * (t == 0 ? 1.8f : .6f), .8f * pulse);
+            foreach (var fork in forks) {
+                // Tint sets one width for the whole line, so the tip is narrowed afterwards.
+                Tint(fork, Color.Lerp(color, Color.white, .4f), width * .7f, .7f * pulse); fork.endWidth = 0;
+            }
+            foreach (var crawl in crawls) Tint(crawl, Color.Lerp(color, Color.white, .5f), width * .5f, .8f * pulse);
+        }
+        /// <summary>
+        /// Position of an Electro mote. Even motes ride the main arc towards the target, so
+        /// DrawBolt has to run first. Odd ones burst out of the contact point and fall.
+        /// </summary>
+        Vector3 Spark(int i, float seed, float angle, float p) {
+            if (i % 2 == 0) {
+                float at = Mathf.Repeat(seed + p * .5f, 1f) * (BoltPoints - 1); int k = Mathf.Min((int)at, BoltPoints - 2);
+                return Vector3.Lerp(bolt[k], bolt[k + 1], at - k);
+            }
+            // Real seconds are used here, so sparks fly equally fast at every duration.
+            float t = p * duration, speed = (2f + grade) * (.4f + .6f * seed) * strength;
+            return effect.to + new Vector3(Mathf.Cos(angle) * speed * t, (1.5f + 2f * seed) * t - 3f * t * t, Mathf.Sin(angle) * speed * t);
         }
         void Draw(float p) {
             // Flash stays at 1 for the first half and then fades linearly; at p = 0.75 it is 0.5.
@@ -218,7 +350,10 @@
             // product zero, so right is used. V then completes a frame around the path.
             Vector3 u = Vector3.Cross(axis, Vector3.up).normalized; if (u.sqrMagnitude < .1f) u = Vector3.right;
             Vector3 v = Vector3.Cross(u, axis).normalized;
-            for (int t = 0; t < trails.Length; t++) {
+            // Electro holds its lines between strikes, so it does not go through the loop that
+            // moves every point each frame.
+            if (element == 2) DrawBolt(p, flash, axis, u, v);
+            else for (int t = 0; t < trails.Length; t++) {
                 var line = trails[t];
                 // Trail 0 is drawn whiter and 1.8 times wider than the rest, and every trail thins
                 // and fades with flash.
@@ -237,12 +372,6 @@
                         // Its size swells and shrinks with sin(pπ).
                         float radius = MageContent.Radius(move) * (.23f + t * .16f) * Mathf.Sin(p * Mathf.PI);
                         p1 = effect.to + new Vector3(Mathf.Cos(angle + p * 6) * radius, (.4f + grade * 1.2f) * Mathf.Sin(along * Mathf.PI) * Mathf.Sin(p * Mathf.PI), Mathf.Sin(angle + p * 6) * radius);
-                    } else if (element == 2) {
-                        // The arc runs straight from caster to target and jitters across u and v
-                        // with Time.time. Its amplitude is zero at both ends, so it stays pinned
-                        // to them.
-                        p1 = Vector3.Lerp(effect.from, effect.to, along); float amp = Mathf.Sin(along * Mathf.PI) * (.22f + grade * .22f);
-                        p1 += u * (Mathf.Sin(i * 3.7f + Time.time * 55 + t * 2) * amp) + v * (Mathf.Cos(i * 5.7f + Time.time * 43 + t * 4) * amp);
                     } else {
                         // The head reaches the target by p = 0.25, and later points lag behind it
                         // by up to 0.22 + 0.1 × grade of the path. This lag draws the projectile
@@ -258,7 +387,8 @@
                 // Each ring starts 0.07 of expand after the previous one and reaches full size a
                 // third later. For example, ring 1 at expand 0.2 has growth 0.39. Burst rings use
                 // the spell radius, 15 % smaller per ring; other rings stay small.
-                float growth = Mathf.Clamp01((expand - i * .07f) * 3), radius = waterBurst || element == 0 ? MageContent.Radius(move) * Mathf.Max(1, effect.scale) * growth * (1 - i * .15f) : (.6f + grade * .55f) * growth;
+                // Strength shrinks only the rings of Electro's later hops; elsewhere it is 1.
+                float growth = Mathf.Clamp01((expand - i * .07f) * 3), radius = waterBurst || element == 0 ? MageContent.Radius(move) * Mathf.Max(1, effect.scale) * growth * (1 - i * .15f) : (.6f + grade * .55f) * strength * growth;
                 // A ring is fully transparent until expand passes its start.
                 var line = rings[i]; Tint(line, Color.Lerp(color, Color.white, .35f), (.07f + grade * .045f) * flash, expand > i * .07f ? .65f * flash : 0);
                 for (int j = 0; j < line.positionCount; j++) {
@@ -281,7 +411,7 @@
                     float rr = MageContent.Radius(move) * Mathf.Max(1, effect.scale) * Mathf.Sqrt(seed) * Mathf.Clamp01(p * 3); float y = Mathf.Sin(p * Mathf.PI) * (1 + grade * 2) * (1 - seed * .7f);
                     mote = effect.to + new Vector3(Mathf.Cos(angle) * rr, y, Mathf.Sin(angle) * rr); size = (waterBurst ? .26f : .65f + grade * .4f) * (1 - seed * .3f);
                 } else if (element == 2) {
-                    mote = Vector3.Lerp(effect.from, effect.to, seed) + u * Mathf.Sin(angle + p * 20) * (.1f + grade * .23f); size = .14f + grade * .09f;
+                    mote = Spark(i, seed, angle, p); size = (.14f + grade * .09f) * strength;
                 } else {
                     float f = Mathf.Clamp01(p * 4 - seed * .25f), rr = expand * (.65f + grade * .65f);
                     mote = Vector3.Lerp(effect.from, effect.to, f) + (u * Mathf.Cos(angle) + v * Mathf.Sin(angle)) * (.15f + rr) * Mathf.Sqrt(seed); size = .2f + grade * .12f;
